Every CGI client that the API discovery client asks for is built with a whole new set of helpers: header parsers, exception helpers, a policy provider and the objects that prepare request messages. None of them takes anything from the individual request, so a program that polls many devices repeats the same set-up and leaves garbage behind each time. Creating a CGI client should cost only what really belongs to that client. Connection and certificate handling must stay separate for each one, the encoding must behave as it does now, and separate Provide calls must still share nothing.

The method that supplies CGI clients returns a delegate, and everything it needs is constructed inside the lambda body. The JSON client receives that delegate instead of a finished client, so it probably invokes it once per request. That makes the lambda the hot path of this class, while the code around it runs only once per Provide call.

Counting the arguments shows the waste. One invocation creates two HttpHeaderParser objects, a WebExceptionHelper, the client exception helper around them, a NoRequestPolicyProvider, an upload helper, a header provider and the request message factory. That is eight objects. None of their constructors receives the lambda's parameter, or even the captured encoding, so each invocation produces the same configuration as the one before. The cause is simply where the construction stands: inside the delegate instead of in front of it.

The remedy is to move those three groups out of the lambda into locals of the enclosing method and let the delegate capture them. I prefer this to static fields. The header comment promises that nothing is shared between calls to Provide, and locals keep that promise, because each call gets its own closure with its own helpers. Static fields would tie unrelated discovery clients together for the life of the process, for a gain that only shows when Provide itself is called very often.

I do not want to hoist everything. The HTTP client factory and the two HttpsValidationService instances stay inside the lambda. Their names point to connections and certificate checks, which is where per-client state would most likely live, and sharing them could let one client's validation affect another's. Reusing the CgiClient as a whole would save more still, but it would also change what the JSON client gets from a delegate that promises a new client each time. I leave both alone and take the saving that follows from the constructor arguments.

Take three invocations on one discovery client. Today they construct twenty-four of those helper objects, eight each time. Afterwards the same three invocations use seven, all built before the delegate is returned. It is seven and not eight because one header parser can serve both the web exception helper and the client exception helper. Each invocation still makes its own client, HTTP client factory, inner provider factory and two validation services, so that part costs the same as before.

The encoding needs care, since the lambda takes a parameter called enc and ignores it in favour of the captured value. With Provide() as DeviceClientTests calls it, the captured encoding is null, and both the URL builder and the CgiClient receive null today. They still receive null afterwards. With Encoding.UTF8 passed in, both receive that same instance before and after. Whether the parameter ought to be honoured is a separate question of behaviour, and I keep it out of this work.

Sharing within one discovery client brings one new condition: the captured helpers may now be used by several requests at once. A header parser, a provider of no policy and a default header provider are probably stateless, and the upload helper and message factory probably are too. Still, this has to be checked in those classes before merging, along with whether CgiClient disposes anything it is given. If one of them turns out to hold request state, its construction belongs back inside the lambda. A smaller shift is timing: these constructors now run during Provide, even if no request ever follows.

For the code itself, GetExceptionHelper already wraps a parser in a WebExceptionHelper, so I let it accept the parser and use it for the shared exception helper. It is private, so its signature can change without touching anyone outside. The small construction methods return concrete types, which means the constructors are handed the same static types as now and overload resolution cannot shift. Two comments need correcting as well. The one above the lambda claims that each client has its own exception helper and request message factory, which stops being true, and the header should say what is shared inside one graph.

A test should pin down the boundary rather than the speed. If the delegate can be reached from the test project, invoking it twice should give two different CgiClient instances that hold the same exception helper and message factory but different validation services. Two Provide calls should give clients with no helper in common. A request made with no encoding should also produce the same URL and headers as it does today, which guards the null case along the whole path.

@@ -2,7 +2,10 @@
  * Builds an API discovery client by wrapping a JsonCgiClient in an ApiDiscoveryClient. The
  * JsonCgiClient is put together from a factory for CGI clients, a RequestBuilder and a
  * ResponseParser. The optional encoding may be null and is passed down unchanged. Each call to
- * Provide builds a new object graph, and nothing is cached or shared between calls.
+ * Provide builds a new object graph, and nothing is cached or shared between calls. Within one
+ * graph the exception helper, the policy provider and the request message factory are built once
+ * and used by every CGI client that the graph creates. The HTTP client factory and the HTTPS
+ * validation services are built anew for each CGI client.
  */
 using IxtaLin.Cgi.Private;
 using IxtaLin.Cgi.JsonCgi;
@@ -47,22 +50,44 @@
 
         private static Func<Encoding, ICgiClient> GetCgiClient(Encoding encoding)
         {
-            // Each time this factory is invoked it builds a new CgiClient with its own exception
-            // helper, HTTP client factory, HTTPS validation service and request message factory.
+            // These helpers take nothing from the single request, so they are built once per call to
+            // Provide and captured by the factory below instead of being rebuilt for every client.
+            var exceptionHelper = GetHttpClientExceptionHelper();
+            var requestPolicyProvider = new NoRequestPolicyProvider();
+            var requestMessageFactory = GetHttpRequestMessageFactory();
+
+            // Each time this factory is invoked it builds a new CgiClient with its own HTTP client
+            // factory and HTTPS validation services. Connection and certificate handling is
+            // deliberately not shared between clients.
             // The URL builder and the client both use the encoding captured from Provide.
             return enc => new CgiClient(
                 _ => new CgiUrlBuilder(encoding),
-                new BranenorHttpClientExceptionHelper(new WebExceptionHelper(new HttpHeaderParser()), new HttpHeaderParser()),
-                new NoRequestPolicyProvider(),
+                exceptionHelper,
+                requestPolicyProvider,
                 new BranenorHttpClientFactory(new ProviderHttpClientFactory(), new HttpsValidationService()),
                 new HttpsValidationService(),
-                new BranenorHttpRequestMessageFactory(new BranenorUploadHelper(), new DefaultBranenorHeaderProvider()),
+                requestMessageFactory,
                 encoding);
         }
 
-        private static IWebExceptionHelper GetExceptionHelper()
+        private static BranenorHttpClientExceptionHelper GetHttpClientExceptionHelper()
         {
-            return new WebExceptionHelper(new HttpHeaderParser());
+            // One header parser serves both exception helpers.
+            var headerParser = new HttpHeaderParser();
+
+            return new BranenorHttpClientExceptionHelper(GetExceptionHelper(headerParser), headerParser);
+        }
+
+        private static WebExceptionHelper GetExceptionHelper(HttpHeaderParser headerParser)
+        {
+            return new WebExceptionHelper(headerParser);
+        }
+
+        private static BranenorHttpRequestMessageFactory GetHttpRequestMessageFactory()
+        {
+            return new BranenorHttpRequestMessageFactory(
+                new BranenorUploadHelper(),
+                new DefaultBranenorHeaderProvider());
         }
 
         private static IRequestBuilder GetRequestBuilder()
